The StorageRef tests only cover the happy path of reading a source that exists and the two ways of writing over a target that already exists. Two everyday situations are left unchecked in both modes. Nothing confirms that opening a source that does not exist fails at once with the expected exception type. Nothing confirms that writing with overwrite allowed to a target that does not exist yet simply creates it. Jobs hit both cases routinely, with missing inputs and fresh output locations, so each storage mode should pin them down.

Each test has the same shape today. It stores some bytes, opens them through `OpenReadStream`, checks the content, and then runs `WriteAllText` three times against one target. The first write creates the target with overwrite false. The second write with overwrite false must throw and leave "first" in place. The third write with overwrite true replaces the content with "third". Both tests need an existing source, and every overwrite-true write lands on a target that already exists.

That leaves two gaps. The first is a missing source. For a local path, opening "missing.wav" in the temp folder should raise `FileNotFoundException`. For a blob URL, it should raise the SDK's `RequestFailedException` with status 404. Neither test checks this, so an implementation could hand back an empty stream, or fail later during the copy, and nothing would notice. The second gap is an overwrite-true write to a target that is new. It is plausible for an implementation to handle this wrongly. A file mode might open with a "truncate existing" mode that needs the file to exist, or a blob mode might rely on a conditional request that assumes a prior version. Jobs that write results to new locations with overwrite on would then fail, and no test would flag it.

I am extending the two existing tests rather than adding new test methods. The folder, the container and the SAS-signed `BlobUrl` helper are already set up there. A separate blob test would have to create its own container and SAS again. The missing-read check fits right after the existing read block, because it is about reading. The fresh-target write fits at the end, after the overwrite sequence on result.txt, because it is about writing.

For the missing read I wrap the call in an async lambda that awaits `OpenReadStream` and disposes the stream with `await using`. The other option is to pass the method call straight to `Assert.ThrowsAsync`. That only works if the return type converts to `Task`. The lambda works whatever awaitable the method returns, and it matches how the existing read block consumes the stream. It also means that if an implementation does return a stream, that stream is disposed and no handle stays open in the temp folder.

In file mode I assert `FileNotFoundException` exactly and not the broader `IOException`. The folder exists and only the file name is missing, so a standard open should raise exactly that type. A `DirectoryNotFoundException` or a generic `IOException` would point to a path-handling bug. In blob mode the URL is signed with the same SAS, so authorization is not the failure. I keep the returned exception and check that `Status` is 404, so an authorization or request-formatting failure cannot pass as "not found". The check on the existing-blob write stays as it is, with no status asserted.

Here are the values each case gives. Today, `new StorageRef(true, folder + "/missing.wav")` is never opened in the test, so its behaviour is unchecked. After the change, opening it must throw `FileNotFoundException`. For the fresh target, `new StorageRef(false, BlobUrl("fresh.txt"))` with `WriteAllText("only", true, default)` must leave a blob "fresh.txt" whose downloaded content reads "only". In file mode, `File.ReadAllText` on fresh.txt must likewise return "only".

One edge case needs care. The fresh target must really be new, so it needs a name that is distinct from result.txt and audio.wav. The temp subdirectory and the GUID-named container are new on every run, so "fresh.txt" cannot exist before the write. The missing source likewise uses a name that nothing creates. The blob download for the check goes through `container.GetBlobClient("fresh.txt")`, the same way result.txt is checked, so it does not depend on StorageRef's own read path.

The header comment describes what the tests cover in both modes, so it needs two more sentences. One says that a missing source fails on open with `FileNotFoundException` or a 404 `RequestFailedException`. The other says that an overwrite write to a new target creates it. The existing statements stay accurate and the existing assertions stay unchanged, so the new checks only narrow what the implementation is allowed to do.

@@ -3,7 +3,9 @@
  * with false as a blob URL. Each mode checks that a read stream returns the stored bytes. A write
  * with the flag false fails when the target already exists and leaves the old content in place,
  * while true replaces it. The file mode fails with an IOException and the blob mode with a
- * RequestFailedException.
+ * RequestFailedException. Opening a source that does not exist fails right away, with a
+ * FileNotFoundException for a path and a RequestFailedException with status 404 for a blob. A
+ * write with the flag true to a target that does not exist yet creates it.
  */
 using Azure;
 using Azure.Storage.Blobs;
@@ -29,6 +31,13 @@
             Assert.Equal([1, 2, 3], read.ToArray());
         }
 
+        // A missing source must fail on open rather than yield an empty stream. The folder exists,
+        // so only the file itself is missing.
+        await Assert.ThrowsAsync<FileNotFoundException>(async () =>
+        {
+            await using var missing = await new StorageRef(true, Path.Combine(folder, "missing.wav")).OpenReadStream(default);
+        });
+
         var result = new StorageRef(true, Path.Combine(folder, "result.txt"));
         await result.WriteAllText("first", false, default);
         // Writing again without overwrite must fail, because result.txt already exists from the
@@ -37,6 +46,11 @@
         Assert.Equal("first", File.ReadAllText(result.Path));
         await result.WriteAllText("third", true, default);
         Assert.Equal("third", File.ReadAllText(result.Path));
+
+        // Overwrite is also fine when the target does not exist yet; the write then creates it.
+        var fresh = new StorageRef(true, Path.Combine(folder, "fresh.txt"));
+        await fresh.WriteAllText("only", true, default);
+        Assert.Equal("only", File.ReadAllText(fresh.Path));
     }
 
     /// <summary>
@@ -64,6 +78,14 @@
             Assert.Equal([4, 5, 6], read.ToArray());
         }
 
+        // The URL carries the same SAS, so a missing blob must show up as 404 and not as an
+        // authorization failure.
+        var notFound = await Assert.ThrowsAsync<RequestFailedException>(async () =>
+        {
+            await using var missing = await new StorageRef(false, BlobUrl("missing.wav")).OpenReadStream(default);
+        });
+        Assert.Equal(404, notFound.Status);
+
         var result = new StorageRef(false, BlobUrl("result.txt"));
         await result.WriteAllText("first", false, default);
         // Here the blob already exists, so the failed write surfaces as the Azure SDK's
@@ -72,5 +94,10 @@
         Assert.Equal("first", (await container.GetBlobClient("result.txt").DownloadContentAsync()).Value.Content.ToString());
         await result.WriteAllText("third", true, default);
         Assert.Equal("third", (await container.GetBlobClient("result.txt").DownloadContentAsync()).Value.Content.ToString());
+
+        // With overwrite allowed, a blob that does not exist yet is simply created.
+        var fresh = new StorageRef(false, BlobUrl("fresh.txt"));
+        await fresh.WriteAllText("only", true, default);
+        Assert.Equal("only", (await container.GetBlobClient("fresh.txt").DownloadContentAsync()).Value.Content.ToString());
     }
 }
